In the conflicting lane segments test mode, hovering a crossing lists the same road segments many times. The crossings view repeats its whole set once per conflict. In the Control view, a segment that both conflicts and is a prior gets both orange and purple, so its colour depends on the order of the conflicts. Each segment should appear once, and orange should win, so the display can be trusted.

Hover walks the conflicts returned by Intersection.GetConflictingLaneSegs and decides between the two views inside that loop. The crossings view does not depend on the current conflict at all: it passes the complete list to Intersection.GetConflictingCrossings on every pass and appends every segment of every crossing again. The comment there even says so. With three conflicts whose crossings cover eight distinct segments, toDraw ends up with twenty-four entries, and GetConflictingCrossings runs three times for the same answer. If the highlight is blended, the repeated painting probably makes it look heavier as conflicts grow, which tells the viewer nothing useful.

The Control view has a subtler form of the same fault. It adds the orange entry and then the purple priors for one conflict before moving to the next, and nothing stops a road segment from turning up in both roles. Take a first conflict on segment A with prior B, and a second on B with prior A. The list today is A orange, B purple, B orange, A purple. If later entries are painted over earlier ones, as is probable, A looks like a mere prior and B like a conflict, purely because of the order. With the new logic the list is A orange, B orange.

I choose the view first and gather the segments for the whole conflict list afterwards. Moving only the crossings call out of the loop would cure the per-conflict repetition, but a segment shared by two crossings would still be listed twice and the colour clash would remain. Swapping the order so that orange comes last would hide the clash only if painting is opaque. Taking the distinct conflicting segments, and then the priors except those, settles it in the data itself. Orange wins because a direct conflict is what this mode exists to show. I compare road segments and not lane segments, since the road segment is what goes into toDraw.

Some behaviour has to hold still. A null ConflictingLs and null priors are skipped today and remain skipped. When there are no conflicts, the loop body never runs, so GetConflictingCrossings is not called; I keep that with a check in the crossings branch and do not rely on how it treats an empty list. Distinct and Except use the default equality of RoadSeg, which is probably by reference; that is worth checking. System.Linq already serves the keys.Contains calls. The header comment should state the orange rule and the single listing.

A test should pin down the A and B example, a prior shared by two conflicts giving one purple entry, and the eight-segment case giving eight pale violet red entries. The limit to LaneSegments[0] at each end stays, as its comment says. The game constructs this mode without arguments and the form finds it by type, and neither is affected.

@@ -3,8 +3,9 @@
  * takes the first lane segment at each end of the crossing's first pair and asks
  * Intersection.GetConflictingLaneSegs for the conflicts. It then fills toDraw, which
  * ModeSpecificDraw paints. Holding either Control key picks the view. With Control, it shows the
- * conflicting lane segments in orange and their priors in purple. Without it, it shows the
- * conflicting crossings derived from them in pale violet red.
+ * conflicting lane segments in orange and their priors in purple; a road segment that is both is
+ * orange only. Without it, it shows the conflicting crossings derived from them in pale violet
+ * red. Either way each road segment is listed once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -31,29 +32,22 @@
             // Only LaneSegments[0] at each end is tested, so conflicts that involve other lanes of
             // the same crossing are not shown.
             var conflicts = Intersection.GetConflictingLaneSegs(intsx.Crossings, c.CrossingPairs[0].Item1.LaneSegments[0], c.CrossingPairs[0].Item2.LaneSegments[0]);
-            foreach (var conflict in conflicts)
+            if (keys.Contains(Keys.LeftControl) || keys.Contains(Keys.RightControl))
             {
-                if (keys.Contains(Keys.LeftControl) || keys.Contains(Keys.RightControl))
-                {
-                    if (conflict.ConflictingLs != null)
-                        toDraw.Add(new Tuple<RoadSeg, Color>(conflict.ConflictingLs.RoadSeg, Color.Orange));
-                    foreach (var cls in conflict.ConflictingLsPriors)
-                    {
-                        if (cls != null)
-                            toDraw.Add(new Tuple<RoadSeg, Color>(cls.RoadSeg, Color.Purple));
-                    }
-                }
-                else
-                {
-                    // Derived from the whole conflict list, so the same set of segments is
-                    // appended once for every conflict in the loop.
-                    var conflictingCrossings = Intersection.GetConflictingCrossings(conflicts);
-                    foreach (var crossing in conflictingCrossings)
-                        foreach (var pair in crossing.CrossingPairs)
-                            foreach (var seg in pair.Segments)
-                                toDraw.Add(new Tuple<RoadSeg, Color>(seg, Color.PaleVioletRed));
-                }
-
+                // A segment can conflict directly and also be a prior of another conflict. The
+                // direct conflict matters more, so such a segment is left out of the priors.
+                var conflicting = conflicts.Where(x => x.ConflictingLs != null).Select(x => x.ConflictingLs.RoadSeg).Distinct().ToList();
+                var priors = conflicts.SelectMany(x => x.ConflictingLsPriors).Where(x => x != null).Select(x => x.RoadSeg).Except(conflicting);
+                foreach (var seg in conflicting)
+                    toDraw.Add(new Tuple<RoadSeg, Color>(seg, Color.Orange));
+                foreach (var seg in priors)
+                    toDraw.Add(new Tuple<RoadSeg, Color>(seg, Color.Purple));
+            }
+            else if (conflicts.Any())
+            {
+                var conflictingCrossings = Intersection.GetConflictingCrossings(conflicts);
+                foreach (var seg in conflictingCrossings.SelectMany(x => x.CrossingPairs).SelectMany(x => x.Segments).Distinct())
+                    toDraw.Add(new Tuple<RoadSeg, Color>(seg, Color.PaleVioletRed));
             }
 
         }
